Leaving or refreshing the exchange event list does not free all of its banner images. The cleanup that is meant to destroy every event image reaches only the cells on screen at that moment, so anything the player has scrolled past stays loaded. Showing a new list, or switching to the nothing notice, frees no images from the previous list at all. Please make the cleanup cover every event cell, on screen or not, and have the view free the old list's images whenever its content is replaced, so memory does not build up over repeated visits.

DestroyAllImage promises more than it does. It asks the drag object for GetRealCellsInView, walks the nested lists and calls DestroyImage on each ExchangeEventListRealCell it finds. The comment in the method says outright that cells outside the view are skipped. The name says all images, and the screen that owns this view calls it as its one way to free them, so the caller has every reason to think nothing is left over.

The cause is the source of the cells, not the loop. InitEventRealCell builds a fixed pool of MAX_CELL_NUM real cells and hands each straight to CellAdd without keeping a reference. From then on the only route back to a cell that these lines use is the in-view query. That query is right for animating what the player sees, but wrong for cleanup, because a cell that has scrolled away probably still holds the last image it loaded.

The same gap shows when the content changes. InitEventRealCell starts with ListClear and then creates fresh cells. Nothing calls DestroyImage on the old ones first, so their images are left to whatever ListClear does, which is probably no more than dropping the cells. After that call the view has no way to reach them, so an image missed there stays missed.

The empty branch of SetView has a quieter form of the problem. It hides the drag area and shows the nothing notice. The previous cells stay behind the hidden area with their images loaded, although the player can no longer see them and the next non-empty list gets new cells anyway.

Take a pool of 10 cells with 4 in view, after the player has scrolled far enough for all 10 to have loaded a banner. Today DestroyAllImage visits 4 cells and 6 banners stay in memory. With the whole pool remembered, the same call visits 10 cells and none are left. If nothing has scrolled out of view and the other 6 never loaded anything, the 4 visible images are freed in both cases.

Now take that pool and a second SetView call with an empty list. Today no DestroyImage call happens, so 10 banners sit behind the notice. With the new lines all 10 are freed before the area is hidden. If the second list has events instead, the 10 old banners are freed before ListClear runs, and the new cells start from a clean pool.

The remedy I settle on is for the view to remember the cells it creates. It is the one place that knows the full pool, since it fills it in a single loop. A private list, filled beside CellAdd, gives cleanup a source that does not depend on scroll position. DestroyAllImage then becomes a plain walk over that list, with no nested lists to flatten.

One alternative is to ask the drag area or its drag object for all real cells. These lines use no such query, and adding one would mean changing a shared list component for the sake of one view. Another is to free a cell's image as it leaves the view. That would force a reload each time the player scrolls back, which is a visible cost for something that only matters when the list goes away.

Order matters in InitEventRealCell. The release has to come before ListClear, because a cell that has been dropped may already be on its way to destruction and its image reference may go with it. I put the release first and leave the clear and the creation loop in their present order. Each cell still gets the prefab and OnClick in the same way and still reaches CellAdd at the same point.

After a release I also empty the remembered list. Without that, an empty SetView followed by a non-empty one would call DestroyImage twice on the same dropped cells. DestroyAllImage itself does not empty the list: a caller may free the images while the list stays up, and the pooled cells can load new images if the player keeps scrolling. A later call must still find them, just as a later in-view query would today.

There are two details in the loops. The in-view code casts each cell to ExchangeEventListRealCell before using it, and I keep that caution when storing the result of Initialize, so only cells of the right type enter the list. The cleanup loop also keeps a null check. A cell can be destroyed elsewhere while the view still holds the reference, and Unity's comparison treats a destroyed component as null, so such a cell is skipped.

The one assumption to confirm is that DestroyImage is harmless on a cell that has no image. With fewer events than pool slots, some cells are probably never filled, and the wider walk now reaches them. A cell that was already cleaned can also be visited again when SetView follows DestroyAllImage. The present loop can already meet a visible cell whose image has not arrived, so I expect the method to cope, but I want to read it before relying on that.

Callers keep the same signatures and need no changes. What they will notice is that DestroyAllImage now reaches cells outside the view, and that SetView frees the previous list's images by itself, in both the empty and the non-empty case. A caller that frees images first and then sets a new list still works, subject to the check above. The header comment describes the in-view limit, so it has to change too, and the summary on SetView should mention the release.

A test should pin down three things. After scrolling through a list longer than the visible area, DestroyAllImage leaves no cell in the pool with an image. A second SetView with events frees the first pool's images before its cells are cleared, and a following DestroyAllImage touches only the new pool. SetView with null or an empty list, after a filled one, frees the old images and shows the notice, while the same call on a view that has never shown a list simply finds nothing to free.

@@ -2,8 +2,9 @@
  * Lists exchange events in a scrolling drag area, or shows a nothing notice when the list is null
  * or empty. SetView sizes the area from the screen half height and two border markers. It then
  * rebuilds a fixed pool of real cells bound to OnClick, hands the area the virtual cells, and
- * plays a fade-zoom entry. Scrolling stays off until that entry finishes. DestroyAllImage frees
- * the images of the event cells that are currently in view.
+ * plays a fade-zoom entry. Scrolling stays off until that entry finishes. The view remembers every
+ * real cell it creates. DestroyAllImage frees the images of all of them, in view or not, and
+ * SetView frees those of the previous list before it shows the new content.
  */
 namespace Home
 {
@@ -34,6 +35,13 @@
 		private GameObject _listBottomBorder;
 		[SerializeField]
 		private GameObject _listTopBorder;
+
+		/// <summary>
+		/// 生成済みのリアルセル.
+		/// </summary>
+		// The drag object reports only the cells in view, so the whole pool is remembered here to
+		// free its images. InitEventRealCell fills the list and ReleaseRealCells empties it.
+		private readonly List<ExchangeEventListRealCell> _realCells = new List<ExchangeEventListRealCell>();
 
 		/// <summary>
 		/// Gets or sets the on click.
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// 初期化 & 表示.
+        /// 前回のリストのセル画像は破棄される.
         /// </summary>
         /// <param name="inputEventCells">エキスチェンジイベントリスト.</param>
         public void SetView(List<ListVirtualCellBase> inputEventCells)
@@ -105,6 +114,10 @@
             }
             else
             {
+                // The previous cells are not shown again, because the next non-empty list gets new
+                // ones. Free their images instead of keeping them loaded behind the notice.
+                ReleaseRealCells();
+
                 _eventListDragArea.gameObject.SetActive(false);
                 _nothingNoti.SetActive(true);
             }
@@ -135,13 +148,24 @@
         /// </summary>
         private void InitEventRealCell()
         {
+            // The images must be freed before ListClear drops the cells that hold them.
+            ReleaseRealCells();
+
             // Clearing first keeps the pool at MAX_CELL_NUM when SetView is called again.
             _eventListDragArea.ListClear();
 
             // Exactly MAX_CELL_NUM real cells are added, whatever the number of virtual cells.
             for (int i = 0; i < MAX_CELL_NUM; i++)
             {
-                _eventListDragArea.CellAdd(ExchangeEventListRealCell.Initialize(_exchangeEventListPrefab, OnClick));
+                var realCell = ExchangeEventListRealCell.Initialize(_exchangeEventListPrefab, OnClick);
+                _eventListDragArea.CellAdd(realCell);
+
+                // Remember the cell, so that its image can be freed wherever it is scrolled to.
+                ExchangeEventListRealCell eventCell = realCell as ExchangeEventListRealCell;
+                if (eventCell != null)
+                {
+                    _realCells.Add(eventCell);
+                }
             }
         }
 
@@ -182,23 +206,31 @@
 
         /// <summary>
         /// イベントセルの画像を 破棄する.
+        /// 表示範囲外のセルも対象.
         /// </summary>
         public void DestroyAllImage()
         {
-            // Only cells currently in view are visited, so images of cells outside the view are
-            // not destroyed here.
-            List<List<ListRealCellBase>> cellsInView = _eventListDragArea.DragObject.GetRealCellsInView();
-            foreach (List<ListRealCellBase> widgetList in cellsInView)
-            {
-                foreach (ListRealCellBase cell in widgetList)
+            // The whole pool is visited, because a cell that was scrolled out of view can still
+            // hold an image. The cells stay remembered: they can load new images after this call.
+            foreach (ExchangeEventListRealCell cell in _realCells)
+            {
+                // A cell that was destroyed elsewhere compares equal to null.
+                if (cell != null)
                 {
-                    ExchangeEventListRealCell json = cell as ExchangeEventListRealCell;
-                    if (json != null)
-                    {
-                        json.DestroyImage();
-                    }
+                    cell.DestroyImage();
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在のセルの画像を破棄し, セルの参照を手放す.
+        /// </summary>
+        private void ReleaseRealCells()
+        {
+            DestroyAllImage();
+
+            // Forgetting the cells keeps a later call from freeing the same old images again.
+            _realCells.Clear();
         }
     }
 }
